Several checks in the menu tests pass whether or not the behaviour they describe actually works. The restart check reads the last log line, but the earlier GoToLevel already loaded level 3, so the check may pass even if Restart does nothing. The pause test never looks at the game while it is paused. It therefore cannot notice the level's own time-scale reset undoing the pause. The async wait, the sequence's hidden period and the low-spec start are only checked after the fact. The start screen leaves the mouse held down for the second screen. Each of these should be checked tightly.

These tests drive real components with hand-set time scales, levels and input, then step the engine. Where they are weak, it is because an assertion only looks at the end state, or because an end state that looks right could have come from an earlier step. I want to find each such spot and make it tell working and broken behaviour apart, without dropping any existing assertion.

The most concrete gap is the restart check in LevelButtonsLockUnreachedLevelsAndLoadTheirLevel. Just before it, buttons[1].GoToLevel() loads level 3 and the engine is stepped. That load probably writes a "Loading level 3" line to the log. The restart part then asserts that the last non-empty log line contains "Loading level 3". If Restart does nothing at all, the last line is still the one from GoToLevel, unless something else logged in between, and the assertion passes. So the check cannot currently tell whether Restart ran. To fix this I count the lines containing "Loading level 3" before calling Restart and require exactly one more afterwards. I also keep the original last-line assertion. Since the test already shows that loading a level leaves no GameObjects, I assert that again after the restart, along with the loaded level still being 3. For example, if the log has one such line before the restart, the old test accepts a no-op Restart, and the new test needs a count of two.

The pause test has a similar blind spot. The level is set up to bring a time scale of 0.5 back to 1 within 0.1 s, and the test asserts exactly that. Then it pauses, runs for a full second, and unpauses, checking only the state right after pausing and right after unpausing. If the level's reset also overrode a paused time scale of 0, the game would quietly resume during that second and the unpause checks would still pass, because they expect a time scale of 1 anyway. I add assertions after the Run(1) and before the second Pause call: time scale 0, the radio not playing, the menu active and the button grey. These are the same values already asserted straight after the first Pause, so I am only asking that they hold over time.

The sequence part of the same test checks that the image is hidden at 0.1 s and shown at 1.1 s. A sequence that hid the image for only one frame would pass. The file's header comment says the tests use timings just before and just after a delay, so I split the second Run(1) into Run(0.8f) and Run(0.2f). The image must still be hidden at 0.9 s and shown again at 1.1 s. The comment above it gets those two times.

In the quality test, the comment says a stored spec of 0 makes the manager start in low spec, but the test only asserts the HighSpec flag at that point. The low-spec settings are only checked after two ToggleSpec calls. A manager that set the flag at start without applying the cap would go unnoticed. Right after activation I now also assert the 20-particle cap and LOD level 150. This also strengthens the later claim that SetHighSpec "brings back the smoke's original 300 particles". If the cap is applied at start, the manager has to have kept the original 300 from before it capped the system.

In the same test, the first ToggleSpec is only checked through the flag. If toggling flipped HighSpec but did not apply the high-spec settings, the test would not see it, because the next toggle goes straight back to low. After the first toggle I assert the same high-spec values that the test already expects from SetHighSpec: 300 particles, mirror and edge effect enabled, LOD 700. I leave the antialiasing effect and the image colour out. The existing SetHighSpec check does not claim either of them for high spec, and I should not invent that expectation. I also assert that HighSpec is false after the second toggle and true after SetHighSpec, so the flag and the settings are checked together.

I considered checking the image colour in high spec. The only colour the test pins down for the manager is grey in low spec, so asserting white would guess at behaviour the file gives no evidence for. I leave it out.

For LoadDestinationAsync with the time scale at 0, the test runs 0.6 s and expects level 8. That shows the stopped time scale does not block the wait. It does not show the wait happens at all: a component that loaded immediately would also pass. I split the run into 0.4 s, where level 7 must still be loaded, and a further 0.2 s, where level 8 must be loaded. The comment above is updated to say the wait is still honoured. I do not touch the explicit LevelID case. It documents a default with no wait, and a lower bound there would mean guessing a default the test does not state.

The start screen test presses the left mouse button and never releases it. It then activates a second StartScreen and presses Escape. With the button still down, the second screen could react to the held click rather than to Escape. The test would still pass on HasQuit, and the Farm check before it would be unaffected, because Farm was already loaded. I release the button with the same Input.SetMouseButton call the test already uses, passing false. I then step once and assert HasQuit is still false before pressing Escape, so the quit must come from Escape. I also assert that the click loads Farm without quitting. Before the click I assert the loaded level name is not yet Farm, because otherwise the Farm assertion could be satisfied by whatever was loaded before.

Edge cases: in the restart count I match lines with Contains rather than equality, the same way the existing assertion matches the last line. Extra log prefixes therefore do not matter. Because the count is taken at runtime, the check does not depend on how many times earlier steps logged the load. In the async split, 0.4 s plus 0.2 s still totals 0.6 s, so the final expectation stays at the same point in time as before. The sequence split likewise totals 1.1 s, as the old Run(0.1f) plus Run(1) did.

Every existing assertion stays in place. Most new ones either repeat a value the file already expects at another moment or check a state just before a delay that the file already names. No component behaviour or test timing is relaxed. The comments that would become incomplete are the ones above the sequence, the quality toggle, the restart, the async wait and the start screen, and each is reworded or extended to match what is now checked.

@@ -44,7 +44,13 @@
         Assert.False(playing.isPlaying);
         Assert.True(menu.activeSelf);
         Assert.Equal(Color.gray, image.color);
+        // The level's own time-scale reset must not undo the pause: after 1 s the game is still
+        // stopped, the radio silent, the menu shown and the button grey.
         Run(1);
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(playing.isPlaying);
+        Assert.True(menu.activeSelf);
+        Assert.Equal(Color.gray, image.color);
         pause.Pause();
         Assert.Equal(1, Time.timeScale);
         Assert.True(playing.isPlaying);
@@ -52,12 +58,14 @@
         Assert.False(menu.activeSelf);
         Assert.Equal(Color.white, image.color);
 
-        // While the 1 s sequence plays, the pause button's image is hidden. It is shown again once
-        // the sequence has finished.
+        // While the 1 s sequence plays, the pause button's image is hidden, still at 0.9 s. It is
+        // shown again by 1.1 s once the sequence has finished.
         sequence.Play();
         Run(0.1f);
         Assert.False(image.enabled);
-        Run(1);
+        Run(0.8f);
+        Assert.False(image.enabled);
+        Run(0.2f);
         Assert.True(image.enabled);
     }
 
@@ -77,11 +85,19 @@
         manager.MainCamera = camera;
         Activate(smoke, mirror.gameObject, camera, manager.gameObject);
         Assert.False(manager.HighSpec);
-
-        // ToggleSpec flips HighSpec on each call, so two calls return to low.
+        // Starting in low spec applies the low-spec cap straight away, not only the flag.
+        Assert.Equal(20, smoke.GetComponent<ParticleSystem>().maxParticles);
+        Assert.Equal(150, QualitySettings.maximumLODLevel);
+
+        // ToggleSpec flips HighSpec on each call, so two calls return to low. The first call must
+        // also apply the high-spec settings, not just flip the flag.
         manager.ToggleSpec();
         Assert.True(manager.HighSpec);
+        Assert.Equal(300, smoke.GetComponent<ParticleSystem>().maxParticles);
+        Assert.True(mirror.enabled && camera.GetComponent<EdgeDetectEffectNormals>().enabled);
+        Assert.Equal(700, QualitySettings.maximumLODLevel);
         manager.ToggleSpec();
+        Assert.False(manager.HighSpec);
         // In low spec the particles are capped at 20, the mirror and both camera effects are off,
         // the LOD level is 150 and the image is grey.
         Assert.Equal(20, smoke.GetComponent<ParticleSystem>().maxParticles);
@@ -92,6 +108,7 @@
         // SetHighSpec brings back the smoke's original 300 particles, the mirror and edge effect,
         // and an LOD level of 700.
         manager.SetHighSpec();
+        Assert.True(manager.HighSpec);
         Assert.Equal(300, smoke.GetComponent<ParticleSystem>().maxParticles);
         Assert.True(mirror.enabled && camera.GetComponent<EdgeDetectEffectNormals>().enabled);
         Assert.Equal(700, QualitySettings.maximumLODLevel);
@@ -130,11 +147,17 @@
         Assert.Empty(GameObject.FindObjectsOfType<GameObject>());
 
         // Restart reloads the current level, 3, which is seen in the last non-empty log line.
+        // GoToLevel already loaded level 3, so the restart must add one more such line of its own,
+        // and loading again leaves no objects behind.
+        var loadsBefore = Log.ToString().Split('\n').Count(l => l.Contains("Loading level 3"));
         var restart = Make("Restart").AddComponent<UINextLevel>();
         Activate(restart.gameObject);
         restart.Restart();
         Engine.Step(1 / 30f);
+        Assert.Equal(3, Application.loadedLevel);
         Assert.Contains("Loading level 3", Log.ToString().Split('\n').Last(l => l.Length > 0));
+        Assert.Equal(loadsBefore + 1, Log.ToString().Split('\n').Count(l => l.Contains("Loading level 3")));
+        Assert.Empty(GameObject.FindObjectsOfType<GameObject>());
     }
 
     [Fact]
@@ -151,13 +174,16 @@
         Run(0.2f);
         Assert.Equal(7, Application.loadedLevel);
 
-        // A time scale of 0 does not hold back the 0.5 s wait. NextLevel goes from 7 to 8.
+        // A time scale of 0 does not hold back the 0.5 s wait, but the wait is still honoured:
+        // level 7 stays loaded at 0.4 s, and NextLevel goes from 7 to 8 by 0.6 s.
         Time.timeScale = 0;
         var async = Make("Async").AddComponent<LoadDestinationAsync>();
         async.NextLevel = true;
         async.Wait = 0.5f;
         Activate(async.gameObject);
-        Run(0.6f);
+        Run(0.4f);
+        Assert.Equal(7, Application.loadedLevel);
+        Run(0.2f);
         Assert.Equal(8, Application.loadedLevel);
 
         // With an explicit LevelID and no Wait set, level 4 loads within 0.1 s.
@@ -192,17 +218,23 @@
     [Fact]
     public void StartScreenDrawsAndWaitsForAClickOrEscape()
     {
-        // The screen draws its texture through the GUI. A left click loads the level named Farm.
-        // On a new screen, Escape quits.
+        // The screen draws its texture through the GUI. A left click loads the level named Farm
+        // without quitting. With the button released, a new screen waits until Escape quits.
         var screen = Make("Start").AddComponent<StartScreen>();
         screen.ScreenThing = new Texture2D(1, 1, TextureFormat.ARGB32, false) { name = "Title" };
         Activate(screen.gameObject);
         Run(0.1f);
         Assert.Contains("GUI: texture Title", Log.ToString());
+        Assert.NotEqual("Farm", Application.loadedLevelName);
         Input.SetMouseButton(0, true);
         Engine.Step(1 / 30f);
         Assert.Equal("Farm", Application.loadedLevelName);
+        Assert.False(Engine.HasQuit);
+        // Release the button so the held click cannot act on the second screen before Escape.
+        Input.SetMouseButton(0, false);
         Activate(Make("Start").AddComponent<StartScreen>().gameObject);
+        Engine.Step(1 / 30f);
+        Assert.False(Engine.HasQuit);
         Press(KeyCode.Escape);
         Assert.True(Engine.HasQuit);
     }
